A block reference can be an arrayed insertion (MINSERT): the same entity type carries a column count, a row count and the spacing between them. This wrapper ignores those codes. BlockTransform only describes the first cell, so code that walks block contents to measure or copy geometry silently misses every other copy. Callers need a way to read the column and row layout of a reference. They also need the transform for any cell of the array, so all placed copies can be reached. Plain insertions must behave exactly as before.

The class presents an insertion as a handful of group codes: 2 for the name, 10 for the position, 41 to 43 for the scale factors, 50 for the rotation and 210 for the normal. BlockTransform multiplies these, together with the definition's base point, into one matrix. That matrix is the only way the class offers to map definition geometry into the owner's space. Nothing reads the array codes. An arrayed insertion stores its column count in 70, its row count in 71, the column spacing in 44 and the row spacing in 45, and its entity type is still INSERT. The object mapping in the program ties "INSERT" to BlockReference, so an MINSERT opened through it is probably handed out as a plain BlockReference. A caller then has no way to see that the reference repeats, and BlockTransform only describes the copy at column 0, row 0.

The wanted outcome is read access to the layout, plus a transform for any cell. I am keeping the four layout values read-only. The existing setters all write doubles, points, vectors or strings. The counts in 70 and 71 have to be integers in the entity list, and I do not want to depend on how Poner types an int value until that has been checked. Reading is the need the task describes: walking the copies that already exist in a drawing.

For the counts, a missing code and a stored 0 both mean a single cell, because a plain insertion carries neither code. I add a small private helper, Cuenta, in the file's own naming, shared by ColumnCount and RowCount. It reads the value through R with a default of 1, truncates it to an int and clamps anything below 1 up to 1. R already serves 41 to 43 with a default and 50 without one, so it probably converts whatever numeric value the entity list holds. That still has to be checked for the integer-typed 70 and 71. The spacings read through R(44, 0) and R(45, 0), so a plain insertion reports zero spacing. I also add IsArray, true when either count is above 1, so callers do not have to compare the two counts themselves.

For the transform, the current chain runs right to left. It shifts by minus the base point, scales, rotates about Z, displaces by Position, and finally applies PlaneToWorld(Normal). The cell offset belongs after the scale and before the rotation. MINSERT spacing is measured along the insertion's rotated axes in unscaled drawing units. It must therefore turn with the rotation but must not be multiplied by the scale factors. Putting the offset after the rotation would keep every copy on world-aligned rows. Putting it before the scale would stretch the spacing. I build the offset as a Point3d of column times ColumnSpacing and row times RowSpacing with z 0, then take GetAsVector. That way the displacement is built the same way the existing Position and origin displacements are.

To avoid two copies of the matrix code, the current body of BlockTransform moves into a private Transformacion(column, row), and BlockTransform becomes Transformacion(0, 0). For cell (0, 0) the offset vector is all zeros, so the added displacement changes nothing. The other factors are computed exactly as today: the same scale matrix, the same null check on the block id, the same opening of the definition for its Origin. The lines that build the product stay in the same order, with one extra factor between the rotation and scaleMat. The existing comment, with its worked example, moves along with the body. It has to mention the cell step, or it becomes false.

The public entry point is GetArrayTransform(int column, int row). It rejects a column outside 0 to ColumnCount minus 1, and a row outside 0 to RowCount minus 1, with an ArgumentOutOfRangeException naming the parameter. I considered letting it extrapolate past the stored layout, since the spacing would give a well-defined matrix. But a cell that the entity does not draw is not a copy of anything, and returning a matrix for it would let a caller invent geometry. For a plain insertion only (0, 0) is accepted, and it returns the same matrix as BlockTransform. I qualify the exception type with System rather than adding a using, because the file imports only EvvoNia.Runtime.

A worked example under the current lines: take a definition with base point (1, 0, 0), an insertion at (10, 0, 0) with scale 2 and rotation 0, and the definition point (2, 0, 0). The point is shifted to (1, 0, 0), scaled to (2, 0, 0), left unrotated and moved to (12, 0, 0). Now suppose the same reference has a column spacing of 5 and two columns. BlockTransform still gives (12, 0, 0), and today nothing gives the second copy. With the new lines, GetArrayTransform(1, 0) adds (5, 0, 0) after the scale. The point reaches (7, 0, 0) before the rotation and (17, 0, 0) after the move. The spacing of 5 is not doubled by the scale of 2.

A second example, with rotation. Among the existing tests is a reference at (10, 0, 0) with scale 2 and rotation π/2, which maps (2, 0, 0) to (10, 2, 0). That fits a base point of (1, 0, 0): the point shifts to (1, 0, 0), scales to (2, 0, 0), rotates to (0, 2, 0) and moves to (10, 2, 0). That test sets no spacing, so it keeps its result. If the same reference had a row spacing of 3 and two rows, cell (0, 1) would add (0, 3, 0) after the scale, giving (2, 3, 0). Rotating by π/2 gives (-3, 2, 0), and the move gives (7, 2, 0). The rows therefore run along the rotated Y axis, which in world terms points toward negative X.

Callers that exist today are unaffected. The test that builds a reference with ScaleFactors and Rotation and then calls TransformBy(br.BlockTransform) still gets the same matrix. The same holds for the call that passes BlockTransform to SetAttributeFromBlock. BlockTransform changes from a get block to an expression-bodied property with the same type and no setter, so nothing that reads it needs to change. The constructor writes no array codes, so a fresh reference reads back as one column and one row with zero spacing. I note that in its comment.

The file header describes the class as exposing name, position, scale, rotation and normal, and BlockTransform as the single matrix. That becomes incomplete, so I extend it to mention the layout codes and the per-cell transform. The summary on BlockTransform gains a sentence saying that for an arrayed insertion it is the first cell.

ExplodeToOwnerSpace I leave as it is. Whether the Explode request accepts an arrayed insertion depends on the host, and changing what it throws is not part of this task. ResetBlock, IsDynamicBlock and DynamicBlockTableRecord are untouched as well.

A test should pin down several things. A reference built by the constructor reports ColumnCount 1, RowCount 1, both spacings 0 and IsArray false, and GetArrayTransform(0, 0) equals BlockTransform. GetArrayTransform(1, 0) and GetArrayTransform(0, -1) throw on such a reference. For a reference whose entity data carries 70, 71, 44 and 45, the rotated example above should come out at (7, 2, 0). That is the case that shows the offset turns with the rotation and is not scaled. A stored count of 0 should read back as 1.

@@ -1,6 +1,8 @@
 /*
  * Exposes a block insertion through its group codes: name, position, per-axis scale, rotation and
- * normal. BlockTransform composes these with the block definition's origin into one matrix.
+ * normal, plus the column and row layout that an arrayed insertion (MINSERT) stores in codes 70,
+ * 71, 44 and 45. BlockTransform composes these with the block definition's origin into one matrix
+ * for the first cell; GetArrayTransform does the same for any cell of the array.
  * ExplodeToOwnerSpace requires the reference to already be in the database.
  */
 using EvvoNia.Runtime;
@@ -16,7 +18,8 @@
     public BlockReference(Geometry.Point3d position, ObjectId blockTableRecord) : base("INSERT")
     {
         // The block is stored by name, and the scales start at 1 with rotation 0, so a fresh
-        // reference is an unscaled, unrotated copy placed at position.
+        // reference is an unscaled, unrotated copy placed at position. No array codes are
+        // written, so it reads back as a single cell: one column, one row, zero spacing.
         datos.AddRange([
             new DottedPair(2, Database.Activa.NombreDe(blockTableRecord)),
             Pt(10, position),
@@ -76,6 +79,31 @@
     public ObjectId DynamicBlockTableRecord => BlockTableRecord;
 
     /// <summary>
+    ///     Gets the number of columns of an arrayed insertion (1 for a plain insertion).
+    /// </summary>
+    public int ColumnCount => Cuenta(70);
+
+    /// <summary>
+    ///     Gets the number of rows of an arrayed insertion (1 for a plain insertion).
+    /// </summary>
+    public int RowCount => Cuenta(71);
+
+    /// <summary>
+    ///     Gets the distance between columns, measured along the reference's rotated X axis.
+    /// </summary>
+    public double ColumnSpacing => R(44, 0);
+
+    /// <summary>
+    ///     Gets the distance between rows, measured along the reference's rotated Y axis.
+    /// </summary>
+    public double RowSpacing => R(45, 0);
+
+    /// <summary>
+    ///     Tells if the reference repeats the block in more than one cell.
+    /// </summary>
+    public bool IsArray => ColumnCount > 1 || RowCount > 1;
+
+    /// <summary>
     ///     Gets an AttributeCollection containing all of the AttributeReference objects associated with the block
     ///     reference.
     /// </summary>
@@ -83,31 +111,51 @@
 
     /// <summary>
     ///     Gets the block transform (rotate*scale*translate) to transform the block definition into this object's space.
+    ///     For an arrayed insertion this is the transform of the first cell, column 0 and row 0.
     /// </summary>
-    public Geometry.Matrix3d BlockTransform
+    public Geometry.Matrix3d BlockTransform => Transformacion(0, 0);
+
+    /// <summary>
+    ///     Gets the transform that places the block definition in the given cell of an arrayed insertion.
+    ///     Cell (0, 0) gives the same matrix as BlockTransform.
+    /// </summary>
+    public Geometry.Matrix3d GetArrayTransform(int column, int row)
     {
-        get
-        {
-            Geometry.Scale3d s = ScaleFactors;
-            // A row-major 4x4 matrix with the scale factors on the diagonal.
-            Geometry.Matrix3d scaleMat = new(new[] { s.X, 0, 0, 0, 0, s.Y, 0, 0, 0, 0, s.Z, 0, 0, 0, 0, 1.0 });
-            ObjectId btrId = BlockTableRecord;
-            // A null block id makes the world origin the base point. Otherwise the definition is
-            // opened to read its base point.
-            Geometry.Point3d origin = btrId.IsNull
-                ? Geometry.Point3d.Origin
-                : ((BlockTableRecord)DBObject.Abrir(btrId)).Origin;
+        // Cells outside the stored layout are not drawn, so they are rejected instead of being
+        // extrapolated from the spacing.
+        if (column < 0 || column >= ColumnCount)
+            throw new System.ArgumentOutOfRangeException(nameof(column));
+        if (row < 0 || row >= RowCount)
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        return Transformacion(column, row);
+    }
 
-            // Applied right to left: the point is shifted so the definition's base point is at
-            // zero, then scaled, rotated about Z, moved to Position, and finally placed in the
-            // plane of Normal. With base point (1, 0, 0), scale 2, rotation 0 and position (10, 0,
-            // 0), the definition point (2, 0, 0) becomes (12, 0, 0) before the plane step.
-            return Geometry.Matrix3d.PlaneToWorld(Normal)
-                * Geometry.Matrix3d.Displacement(Position.GetAsVector())
-                * Geometry.Matrix3d.Rotation(Rotation, Geometry.Vector3d.ZAxis, Geometry.Point3d.Origin)
-                * scaleMat
-                * Geometry.Matrix3d.Displacement(-origin.GetAsVector());
-        }
+    private Geometry.Matrix3d Transformacion(int column, int row)
+    {
+        Geometry.Scale3d s = ScaleFactors;
+        // A row-major 4x4 matrix with the scale factors on the diagonal.
+        Geometry.Matrix3d scaleMat = new(new[] { s.X, 0, 0, 0, 0, s.Y, 0, 0, 0, 0, s.Z, 0, 0, 0, 0, 1.0 });
+        ObjectId btrId = BlockTableRecord;
+        // A null block id makes the world origin the base point. Otherwise the definition is
+        // opened to read its base point.
+        Geometry.Point3d origin = btrId.IsNull
+            ? Geometry.Point3d.Origin
+            : ((BlockTableRecord)DBObject.Abrir(btrId)).Origin;
+        // The cell offset is measured in the rotated but unscaled frame, so the spacing is not
+        // multiplied by the scale factors. Cell (0, 0) has no offset.
+        Geometry.Vector3d cell = new Geometry.Point3d(column * ColumnSpacing, row * RowSpacing, 0).GetAsVector();
+
+        // Applied right to left: the point is shifted so the definition's base point is at
+        // zero, then scaled, moved by the cell offset, rotated about Z, moved to Position, and
+        // finally placed in the plane of Normal. With base point (1, 0, 0), scale 2, rotation 0
+        // and position (10, 0, 0), the definition point (2, 0, 0) becomes (12, 0, 0) in cell
+        // (0, 0) before the plane step, and (17, 0, 0) in cell (1, 0) with column spacing 5.
+        return Geometry.Matrix3d.PlaneToWorld(Normal)
+            * Geometry.Matrix3d.Displacement(Position.GetAsVector())
+            * Geometry.Matrix3d.Rotation(Rotation, Geometry.Vector3d.ZAxis, Geometry.Point3d.Origin)
+            * Geometry.Matrix3d.Displacement(cell)
+            * scaleMat
+            * Geometry.Matrix3d.Displacement(-origin.GetAsVector());
     }
 
     /// <summary>
@@ -128,4 +176,11 @@
     public void ResetBlock()
     {
     }
+
+    // A missing count code or a value below 1 means a single cell, the same as a plain insertion.
+    private int Cuenta(int codigo)
+    {
+        int n = (int)R(codigo, 1);
+        return n < 1 ? 1 : n;
+    }
 }
